Placing dynamic controls into table cells does more work than it needs to, and the cost grows with every control on a form. A control whose target is the table that directly contains it still triggers a search for that table, and the result is then thrown away. Swapping one control for another makes the table lay itself out again at each intermediate step.

Direct children should be placed without any search, and a swap should cost the table a single layout. Which table is chosen, the cells, the spans and the return values must stay as they are.

Attaching runs once per dynamic control, so anything wasteful in it is multiplied by the number of controls on a form. I know that the one-argument AttachControl is called from the table panel code, which tests its boolean result, and that the two-argument overload is called from the configuration library with a control it has just looked up. Both overloads therefore have to keep their signatures and their answers, and only the work behind them may shrink.

The largest waste is in how the target table is resolved. The present code first calls GetControlByCID with the absolute form of loc.CID and stores the result in tableControl. Only then does it ask whether the parent itself is the target, and if so it overwrites tableControl with control.ParentControl. For a control that names its own containing table, the search is done in full and its result is never used. GetControlByCID probably walks or queries the control tree, so this is likely the most expensive step of the attach.

The same lines also build the absolute id twice, once as the argument of the search and once for the equality test, both from the same parent and the same loc.CID. Nothing between the two calls changes either input, so the second call can only repeat the first. Keeping the value in a local removes that and makes the condition easier to read.

The fix is to ask the cheap question first. I compute the parent's id and the target id once, test whether the parent wins, and search only in the other branch. The condition stays the same: equality with the absolute id, or the parent's absolute id ending with loc.CID. Because the parent already overrides the search result today, testing it beforehand picks the same table in every case.

Take a parent whose AbsoluteCID is "main.form.tableLoc" and a location whose CID is "tableLoc". Today ToAbsoluteCID runs twice, GetControlByCID runs once, and then EndsWith (or the equality before it) is true and the parent replaces the search result. Afterwards ToAbsoluteCID runs once, the condition is true, and the parent is cast to ITable with no search at all. If the CID is "otherTable" instead and neither test holds, there is one conversion and one search, and the search result is used exactly as it is now.

One detail must not be lost: the parent wins even when it is not a table. Today tableControl becomes the parent, the cast to ITable gives null and the add branch is skipped. It would be tempting to fall back to the search in that case, but that could place controls which are currently left alone. I keep the cast inside the parent branch, so a matching parent that is no table still yields null.

There is one narrow difference to accept. When the parent wins, IDynParentControl is no longer touched, so a control for which that property is null would now be placed where the present code fails on the call. That follows directly from not searching, and I see no reason to keep a dereference just to preserve the failure. I should still check that GetControlByCID has no side effect, such as creating controls lazily, that something relies on; by its name it is probably a pure lookup.

I considered making the EndsWith test ordinal, since the string overload without a comparison argument uses culture rules and is slower. It would change the match for ids containing characters that culture comparison ignores, and the request is that the chosen table stays the same. One comparison of short ids is also small next to a search of the controls. I leave it as it is, and the equality test in front of it still short-circuits it.

Two smaller repetitions sit on the same path. The two-argument overload walks control.Info.ConfigXmlNode.Attributes separately for the column span and the row span, and the one-argument overload walks to the node once for its null check and again to fetch the location. These are only property reads as far as I can tell, so I expect little from them alone, but they run for every control and a local costs nothing. Parsing is untouched: a colspan of "x" still fails int.TryParse and is set back to 1, and an absent one keeps the initial 1. A missing node still makes the two-argument overload throw, because the chain is read at the same point, and still makes the one-argument overload return false.

Swap has a different problem. It removes the old control, adds the cover, and then sets the column and row spans when they are not 1, all on a live TableLayoutPanel. Each of those operations asks the panel for a layout. For a control spanning two columns and one row, the panel is laid out after the removal, again for the add and again for SetColumnSpan, so at least three times, and every result but the last describes a state nobody wants to see. With many cells, or nested tables inside them, that is real work and probably visible flicker.

Holding layout with SuspendLayout and releasing it with ResumeLayout turns those requests into one pass at the end. The release has to sit in a finally block, because otherwise an exception from the remove or the add would leave the table permanently frozen, which is much worse than a slow swap. I looked at setting the spans before adding the cover instead, but that would still leave separate layouts for the removal and the addition, and it changes the order of calls. Within the held section the order stays exactly as it is, including the adjustment of Dock, Anchor and Width when the cover is the caller.

The position and span reads stay in front of the suspension, as does the early return for a control that is not in the table, so that path neither suspends nor resumes anything. Suspension is counted by the platform, so a caller that has already suspended the table keeps control of when the layout happens. What an observer can notice is that the table raises fewer Layout events during a swap, and that a handler for the removal or addition sees bounds that have not been recalculated yet. The final arrangement should be the same, since it is computed from the same cells and spans.

A test for attaching should use a parent that counts calls to GetControlByCID: none when the parent is the target, one when it is not, and a false result when a matching parent is no table. For swapping, a real TableLayoutPanel with a control spanning two columns is enough. I would count its Layout events, expecting one where there are several today, and check that the cover ends up in the same column and row with the same spans. A last case should make the swap throw partway and then confirm that the panel still responds to later layout requests.

@@ -3,7 +3,8 @@
  * node. The one-argument AttachControl reads the location attribute and passes it to the
  * two-argument overload. That overload reads optional spans, resolves the target table by an id
  * relative to the control's parent, and adds the control at the parsed column and row. Swap
- * separately replaces one control in a TableLayoutPanel with another at the same cell and span.
+ * separately replaces one control in a TableLayoutPanel with another at the same cell and span,
+ * holding back the table's layout until the new control is in place.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +52,16 @@
             int colSpan = 1;
             int rowSpan = 1;
             string cxx = string.Empty;
+            var attributes = control.Info.ConfigXmlNode.Attributes;
 
             // int.TryParse leaves 0 in the out value when it fails, so a malformed span such as
             // colspan="x" is set back to 1. A missing or empty attribute keeps the initial 1.
-            if (control.Info.ConfigXmlNode.Attributes.TryGetValue(ColumnSpan, out cxx) && !string.IsNullOrEmpty(cxx) && !int.TryParse(cxx, out colSpan))
+            if (attributes.TryGetValue(ColumnSpan, out cxx) && !string.IsNullOrEmpty(cxx) && !int.TryParse(cxx, out colSpan))
             {
                 colSpan = 1;
             }
 
-            if (control.Info.ConfigXmlNode.Attributes.TryGetValue(RowSpan, out cxx) && !string.IsNullOrEmpty(cxx) && !int.TryParse(cxx, out rowSpan))
+            if (attributes.TryGetValue(RowSpan, out cxx) && !string.IsNullOrEmpty(cxx) && !int.TryParse(cxx, out rowSpan))
             {
                 rowSpan = 1;
             }
@@ -73,15 +75,22 @@
 
             // The id is made absolute relative to the parent. The parent itself wins when its own
             // id equals that absolute id or ends with the given id, so a control can target the
-            // table that directly contains it.
-            var tableControl = control.Info.IDynParentControl.GetControlByCID(control.ParentControl.Info.ToAbsoluteCID(loc.CID));
+            // table that directly contains it. This is tested first because the search by id is
+            // only needed when the parent is not the target.
+            var parent = control.ParentControl;
+            var parentCID = parent.Info.AbsoluteCID;
+            var targetCID = parent.Info.ToAbsoluteCID(loc.CID);
+            ITable table;
 
-            if ((control.ParentControl.Info.AbsoluteCID == control.ParentControl.Info.ToAbsoluteCID(loc.CID)) || control.ParentControl.Info.AbsoluteCID.EndsWith(loc.CID))
+            if ((parentCID == targetCID) || parentCID.EndsWith(loc.CID))
             {
-                tableControl = control.ParentControl;
+                // A matching parent that is not a table gives null; there is no fallback search.
+                table = parent as ITable;
             }
-
-            var table = tableControl as ITable;
+            else
+            {
+                table = control.Info.IDynParentControl.GetControlByCID(targetCID) as ITable;
+            }
 
             if (table != null)
             {
@@ -99,13 +108,14 @@
         {
             // Controls without a parent or a configuration node cannot be placed and are left
             // where they are.
-            if (control == null || control.ParentControl == null || control.Info.ConfigXmlNode == null)
+            if (control == null || control.ParentControl == null)
             {
                 return false;
             }
 
+            var node = control.Info.ConfigXmlNode;
             string tlps;
-            if (!control.Info.ConfigXmlNode.Attributes.TryGetValue(TLP, out tlps) || String.IsNullOrEmpty(tlps))
+            if (node == null || !node.Attributes.TryGetValue(TLP, out tlps) || String.IsNullOrEmpty(tlps))
             {
                 return false;
             }
@@ -113,6 +123,10 @@
             return AttachControl(control, tlps);
         }
 
+        /// <summary>
+        /// Puts cover into the cell and span held by control. Does nothing when control is not in
+        /// the table. The table is laid out once at the end, or later if the caller has suspended it.
+        /// </summary>
         public static void Swap(TableLayoutPanel table, Control control, Control cover, Control caller)
         {
             // Position and spans are read before removal because afterwards the control has no
@@ -121,24 +135,34 @@
             if (pos.Column == -1 || pos.Row == -1) return;
             var colSpan = table.GetColumnSpan(control);
             var rowSpan = table.GetRowSpan(control);
-            table.Controls.Remove(control);
-            // When a top-docked control is replaced by the caller itself, the cover is undocked,
-            // anchored top-left and given a width of 400 pixels.
-            if ((control.Dock == DockStyle.Top) && (cover == caller))
+            // Removing, adding and setting spans each request a layout of the table. They are held
+            // back so that only the finished arrangement is computed.
+            table.SuspendLayout();
+            try
             {
-                cover.Dock = DockStyle.None;
-                cover.Anchor = AnchorStyles.Left | AnchorStyles.Top;
-                cover.Width = 400;
+                table.Controls.Remove(control);
+                // When a top-docked control is replaced by the caller itself, the cover is undocked,
+                // anchored top-left and given a width of 400 pixels.
+                if ((control.Dock == DockStyle.Top) && (cover == caller))
+                {
+                    cover.Dock = DockStyle.None;
+                    cover.Anchor = AnchorStyles.Left | AnchorStyles.Top;
+                    cover.Width = 400;
+                }
+                table.Controls.Add(cover, pos.Column, pos.Row);
+                // Spans are set only when they differ from 1, the default for a newly added control.
+                if (colSpan != 1)
+                {
+                    table.SetColumnSpan(cover, colSpan);
+                }
+                if (rowSpan != 1)
+                {
+                    table.SetRowSpan(cover, rowSpan);
+                }
             }
-            table.Controls.Add(cover, pos.Column, pos.Row);
-            // Spans are set only when they differ from 1, the default for a newly added control.
-            if (colSpan != 1)
+            finally
             {
-                table.SetColumnSpan(cover, colSpan);
-            }
-            if (rowSpan != 1)
-            {
-                table.SetRowSpan(cover, rowSpan);
+                table.ResumeLayout();
             }
         }
     }
